UpdateWord does its whole job in one long block inside the dispatcher call: it saves the project info, fills the Word tables and fields, redraws the document and closes the dialog. It also collects a check box key list that nothing reads afterwards, and Confirm carries its own partial copy of the step list. This makes it hard to see that the save has to come first and what it passes on. Please simplify it so that saving, rebuilding and closing read as distinct steps, with comments that match. Behaviour must stay exactly as it is, including order, thread and dialog result.

UpdateWord currently puts four concerns into one lambda handed to Application.Current.Dispatcher.Invoke. It moves to the UI thread, saves through StaticObj.MainBuss.SaveProjectInfo, pushes tables and fields into the Word edit view model and redraws the document, then sets WindowDialogResult and closes. The only value that travels from the save to the rebuild is textFieldKeyList, which PrepareWordFieldText consumes. That dependency is the reason for the order, yet it is buried between two null initialisers and a series of long calls, so a reader has to trace the variable to find it.

Two pieces of that block do no work. Both lists are set to null and then passed as out arguments, so the null can never be observed after the call. checkBoxFieldKeyList is filled by the save and then never read. Someone maintaining this could fairly wonder whether a check box step was forgotten, although UpdateAllWord takes its check box values from StaticObj.WordCheckBoxValueCache and not from that list. The comment in Confirm adds to the noise: it has a numbered list with a single entry, which competes with the numbered steps in UpdateWord, and it speaks of conversions that differ by table, which the steps themselves do not show.

I want the lambda to read as the sequence itself: get the text field keys from the save, rebuild the document with them, mark the result, close. So I put the save in SaveEditedProjectInfo, which returns the one list that matters and discards the other, and steps two to four in RebuildWordDocument, which takes the list as a parameter. The ordering then shows in the data flow, because the rebuild cannot be called without something the save produced. The numbered comments move along with the calls they describe, Confirm simply points to UpdateWord, and the header comment is brought into line.

I considered giving each numbered step a method of its own, but steps two to four all work on the same vme, and three one-line methods passing it around would be harder to follow than one short method. I also considered holding CurrentProjectInfo or vme.WordEditBuss in a local to shorten the calls. I leave those reads as they are, because the save or the table step might replace what they return, and a local captured too early would then hold an old object. Moving the dispatcher call into each helper is no better: one Invoke around everything keeps the work as a single uninterrupted call on the UI thread.

Take a save that yields text keys "A" and "B" and a check box key "C". Under the present lines, PrepareWordFieldText receives the list with "A" and "B", and the list with "C" is dropped when the lambda ends. Under the new lines, SaveEditedProjectInfo returns the list with "A" and "B", the same list reaches PrepareWordFieldText, and "C" is discarded at the call. If ProjectTableList holds two entries, PrepareWordTable gets their two Ids in the same order in both cases.

The failure path deserves the same care. If SaveProjectInfo throws, the view model is not fetched, nothing is rebuilt, and WindowDialogResult is not set by this method, both now and afterwards. If the redraw throws, the dialog is likewise not closed from here, because both closing lines still follow the rebuild. A null list from the save would also still be passed on unchanged, since I add no check and so alter no result.

VmBussFactory obtains this class through ViewModelExtensions.GetNewVM, and neither the class name nor the way it is constructed changes, so that line keeps working. The two helpers are private, so the public surface stays the same. A test, if the static objects can be substituted, should pin down the call order of save, tables, fields, redraw and close, that the text key list reaches the field step untouched, and that a failing save leaves the document and the dialog result alone.

@@ -1,8 +1,9 @@
 /*
  * Saves the edited project info for this area and then rebuilds the Word document from it. Confirm
- * hands UpdateWord to ShowSubBaseForm with a saving caption. UpdateWord saves first, because the
- * text field key list that the save returns drives the Word field step. It then fills tables and
- * fields, redraws the document and closes the dialog with a true result.
+ * hands UpdateWord to ShowSubBaseForm with a saving caption. UpdateWord calls SaveEditedProjectInfo
+ * first, because the text field key list that it returns drives the Word field step. Then
+ * RebuildWordDocument fills tables and fields and redraws the document, and UpdateWord closes the
+ * dialog with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,7 @@
 
         public override void Confirm()
         {
-            //保存当前页信息，并根据表不同做相应的转换更新工作
-            //1. 根据输入的字段更新WORD变量并重新生成word文档
+            //保存当前页信息，并重新生成word文档，具体步骤见 UpdateWord
 
             ShowSubBaseForm(UpdateWord, "保存中... ...");
 
@@ -36,23 +36,8 @@
             // ends, since it touches the Word edit view and closes this window.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                List<string> textFieldKeyList = null;
-                List<string> checkBoxFieldKeyList = null;
-
-                //1. 把值推送到 StaticObj.TextFieldDict StaticObj.CheckBoxFieldDict 等
-                StaticObj.MainBuss.SaveProjectInfo(CurrentProjectInfo,PrjEditInfo, out textFieldKeyList, out checkBoxFieldKeyList);
-
-                var vme = GetVM<WordEditViewModel>(false);
-              
-                //2. 填充表格数据
-                vme.WordEditBuss.PrepareWordTable(CurrentProjectInfo, ProjectTableList.Select(x => x.Id).ToList());
-
-                //3. 填充所有的字段变量值
-                vme.WordEditBuss.PrepareWordFieldText(CurrentProjectInfo, textFieldKeyList);
-
-                //4. 重新生成（更新）WORD 表格和文字变量值
-                vme.WordEditView.UpdateAllWord(CurrentProjectInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache
-                        , StaticObj.WordTextFieldEmptyValueCache, StaticObj.WordTableCache, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+                List<string> textFieldKeyList = SaveEditedProjectInfo();
+                RebuildWordDocument(textFieldKeyList);
 
                 // Set before closing so the code that opened this dialog reads a true result.
                 WindowDialogResult = true;
@@ -61,5 +46,29 @@
             });
         }
 
+        // Returns the text field keys for the rebuild. The check box keys are not needed there.
+        private List<string> SaveEditedProjectInfo()
+        {
+            //1. 把值推送到 StaticObj.TextFieldDict StaticObj.CheckBoxFieldDict 等
+            StaticObj.MainBuss.SaveProjectInfo(CurrentProjectInfo, PrjEditInfo, out List<string> textFieldKeyList, out List<string> _);
+
+            return textFieldKeyList;
+        }
+
+        private void RebuildWordDocument(List<string> textFieldKeyList)
+        {
+            var vme = GetVM<WordEditViewModel>(false);
+
+            //2. 填充表格数据
+            vme.WordEditBuss.PrepareWordTable(CurrentProjectInfo, ProjectTableList.Select(x => x.Id).ToList());
+
+            //3. 填充所有的字段变量值
+            vme.WordEditBuss.PrepareWordFieldText(CurrentProjectInfo, textFieldKeyList);
+
+            //4. 重新生成（更新）WORD 表格和文字变量值
+            vme.WordEditView.UpdateAllWord(CurrentProjectInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache
+                    , StaticObj.WordTextFieldEmptyValueCache, StaticObj.WordTableCache, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+        }
+
     }
 }
